The party test helpers spell the same steps out more than once. Clicking a node and then letting three frames run appears in two helpers, looking up a field of the player's inventory panel is written in full each time, and the cleanup loop carries one long condition that hides which pages it leaves open. Someone who adjusts the wait or the stopping rule can easily miss a place. Please have each of these stated once, under a name that says what it means. Tests that use the helpers must see the same clicks, frame counts and cleanup as today.

These helpers drive the panels in the party tests, so their exact order of clicks and frames matters more than their looks. The present code is correct as far as I can tell. The trouble is that three small ideas are written out by hand wherever they are needed: a click followed by the frames a panel takes to rebuild, a read of a private field on the inventory panel, and the test for whether a page still has to be closed.

The wait is the most scattered one. ClickInMouseMode clicks and steps 3 frames when FInputManager.GamepadMode is set, and ClickEntryThen steps 3 frames twice more, once after the entry and once after the interact button. All three are the same number, and nothing says that they belong together. If a panel ever needs a fourth frame, someone has to find every bare 3 and guess whether it has the same meaning. I want one constant, PanelFrames, and one private helper, ClickAndSettle, that clicks and then runs those frames.

The second click in ClickInMouseMode has to stay a plain WorldTestHelpers.Click. It is tempting to settle there too, because ClickEntryThen steps right after the call anyway. But ClickInMouseMode is public, and the crafting and world map tests call it directly on a recipe and on a map location. Extra frames inside it would change what those tests observe just after the call. So the method keeps returning straight after its last click, and ClickEntryThen keeps its own explicit step, now written with the constant.

The two modes come out as follows for ClickEntryThen("Bandage", "mConsumeItemNode"). In gamepad mode the present lines click the entry, run 3 frames, click the entry again, run 3, click the button and run 3: three clicks and nine frames. In mouse mode the first click and its wait drop out, which leaves two clicks and six frames. Under the new lines the first pair goes through ClickAndSettle, the repeated click stays bare, the constant supplies the next 3, and the button goes through ClickAndSettle. That is three clicks and nine frames, or two and six, in the same order.

The field reads are the second repetition. InventoryEntry and ClickEntryThen both call WorldTestHelpers.Field with Inventory() as the target, and only the type and the name differ. A private InventoryField<T> takes those two and supplies the panel itself. I keep it calling Inventory() on every read instead of holding the panel in a static, because a stored panel could outlive the world it came from when the next test loads its own. The order of evaluation also holds: the button is still looked up after the entry has been clicked and the frames have run, since it is an argument evaluated just before ClickAndSettle starts. If the panel swaps its button nodes on a rebuild, the helper therefore still gets the current one.

Cleanup is the third case. Its loop condition compares FApp.HUD.TopPage with the world page, the main menu and null in one line, and the reader has to turn three negatives into a rule: keep popping while some other page is on top. I split this into HasPageOverWorld, which answers the question, and ClosePagesOverWorld, which pops and waits. Cleanup then reads as its comment describes it: close the carousel, close the pages, let a few frames run, and go to the main menu.

In HasPageOverWorld I read TopPage once into a local and put the null test first. All three comparisons must hold for the loop to continue, so their order does not affect the result. The local is declared with var so that the comparisons bind to the type the property has, just as they do now, and I do not have to settle on a page base class in a test helper. I take TopPage to be a plain read; that is probably so, since the present condition already reads it three times per pass.

As an example, suppose one menu page lies over the world when a test ends. Today the condition is true, the page is popped, 30 frames run, the world page is on top, the loop stops and 5 more frames follow. With the new helpers the first check returns true, the same pop and the same 30 frames happen, the second check returns false because the page equals FApp.PageWorld, and the same 5 frames follow. If TopPage is null, both forms stop without popping anything.

I leave the 30 and the 5 in that area as literals. Each occurs once there and stands for a different wait than the panel rebuild, so folding them into PanelFrames would claim a link that does not exist. A wider set of named frame counts would add names without taking away any repetition.

Everything new is private. The public helpers keep their names, parameters and return types, so the party tests that call InventoryEntry, ClickEntryThen, ClickInMouseMode and Cleanup compile as they are. The Assert.NotNull on the entry also stays where it is, ahead of the first click, so a misspelled item name still fails at that point and not somewhere inside a click.

I see no need for a test aimed at the helpers themselves. The inventory and store tests already go through ClickEntryThen with the consume, equip and buy buttons, and other party tests end in Cleanup. What they should keep pinning down is that an item action has taken effect when ClickEntryThen returns, which depends on the last wait, and that a test that leaves a menu open does not disturb the next one. Those are the two behaviours a slip in this rearrangement would break first.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class PartyTestUtil
 {
+	/// <summary>
+	/// Frames to run after a click on a panel, so that the panel has rebuilt before the test
+	/// goes on.
+	/// </summary>
+	private const int PanelFrames = 3;
+
 	public static void LoadPartyWorld()
 	{
 		ScriptTestUtil.LoadMap("Party");
@@ -50,11 +56,19 @@
 	}
 
 	/// <summary>
+	/// The named field of the inventory panel, read from the panel as it is now.
+	/// </summary>
+	private static T InventoryField<T>(string name)
+	{
+		return WorldTestHelpers.Field<T>(Inventory(), name);
+	}
+
+	/// <summary>
 	/// The inventory panel's entry for the named item, or null.
 	/// </summary>
 	public static FNodeInventoryItem InventoryEntry(string itemName)
 	{
-		List<FNodeInventoryItem> entries = WorldTestHelpers.Field<List<FNodeInventoryItem>>(Inventory(), "mInventoryItems");
+		List<FNodeInventoryItem> entries = InventoryField<List<FNodeInventoryItem>>("mInventoryItems");
 		return entries.Find(entry => entry.ProtoUnit != null && entry.ProtoUnit.Name == itemName);
 	}
 
@@ -66,10 +80,18 @@
 	{
 		if (FInputManager.GamepadMode)
 		{
-			WorldTestHelpers.Click(node);
-			EngineLoop.Step(3);
+			ClickAndSettle(node);
 		}
 		WorldTestHelpers.Click(node);
+	}
+
+	/// <summary>
+	/// Clicks a node once and lets the panels rebuild.
+	/// </summary>
+	private static void ClickAndSettle(FNode node)
+	{
+		WorldTestHelpers.Click(node);
+		EngineLoop.Step(PanelFrames);
 	}
 
 	/// <summary>
@@ -81,9 +103,8 @@
 		FNodeInventoryItem entry = InventoryEntry(itemName);
 		Assert.NotNull(entry);
 		ClickInMouseMode(entry);
-		EngineLoop.Step(3);
-		WorldTestHelpers.Click(WorldTestHelpers.Field<FNode>(Inventory(), interactNode));
-		EngineLoop.Step(3);
+		EngineLoop.Step(PanelFrames);
+		ClickAndSettle(InventoryField<FNode>(interactNode));
 	}
 
 	/// <summary>
@@ -95,13 +116,31 @@
 		if (FApp.PageWorld != null && FApp.World != null)
 		{
 			FApp.PageWorld.CloseCarousel();
-			while (FApp.HUD.TopPage != FApp.PageWorld && FApp.HUD.TopPage != FApp.HUD.PageMainMenu && FApp.HUD.TopPage != null)
-			{
-				FApp.HUD.PopPage(FApp.HUD.TopPage);
-				EngineLoop.Step(30);
-			}
+			ClosePagesOverWorld();
 			EngineLoop.Step(5);
 		}
 		WorldTestHelpers.EnsureMainMenu();
 	}
+
+	/// <summary>
+	/// Pops the pages that lie over the world page one by one, running some frames after each.
+	/// </summary>
+	private static void ClosePagesOverWorld()
+	{
+		while (HasPageOverWorld())
+		{
+			FApp.HUD.PopPage(FApp.HUD.TopPage);
+			EngineLoop.Step(30);
+		}
+	}
+
+	/// <summary>
+	/// Whether the top page is one that has to be closed: there is a top page, and it is neither
+	/// the world page nor the main menu.
+	/// </summary>
+	private static bool HasPageOverWorld()
+	{
+		var page = FApp.HUD.TopPage;
+		return page != null && page != FApp.PageWorld && page != FApp.HUD.PageMainMenu;
+	}
 }
